When the web host fails, the service can leave its worker items running. If closing the host throws during a stop, the worker items are never told to stop, and a second stop runs into the same failing close. If the start fails after worker items are running, the constructor throws, so the caller has no object on which to call Stop. In both cases all worker items should be stopped, and the caller should still get the original exception from the failed start or close. Normal starts and stops must behave as they do today.

Stop does two things in a row: it closes the web host if there is one, then calls StopAll on the work item controller. Nothing protects the second step from the first. If Close throws, control leaves the method at once and StopAll is not reached. The host is then of no further use, yet the worker items carry on, which is the opposite of what someone calling Stop wants.

The same failure has a second effect. The field is set to null only on the line after Close, so a Close that throws leaves the old host in place. A caller who tries Stop again goes through the same non-null check and calls Close on the same broken host. If that throws too, the second call also never gets to StopAll. As long as the host keeps failing to close, Stop cannot stop the worker items at all.

The constructor has the matching weakness at the other end of the service's life. It creates and starts the worker items first and starts the web service host last, because the API is handed the coordinator instance that is already running. The host start is also the step most exposed to its surroundings, since an address may already be taken or not permitted. When it throws, the constructor throws, and the caller never receives a Core to call Stop on. Whatever was started by then has no owner left to end it.

I treat these as one problem: worker items must not outlive a service whose host has failed. For Stop, the direct answer is a try with a finally, with the host closed in the try and StopAll in the finally. That keeps the present order, host first and then workers, and lets the exception from Close travel on to the caller exactly as it does now. Swallowing it would hide a failure that the caller sees today, so I leave it alone.

I considered stopping the workers before the host, which would also get StopAll called. But the API holds the coordinator, and requests arriving while the host is still open could then reach a coordinator that has already stopped. The present order looks deliberate, and its comment says as much, so I keep it and make the second step certain instead.

For the field, I take the host into a local variable and clear the field before closing. A second Stop then skips the close whether or not the first one succeeded. The one visible difference is that a failed Close is no longer attempted again on a later call. I think that is right: a host that has thrown from Close is probably faulted or already aborted, and repeating the call would only repeat the exception.

For the start, I want every failure after the first worker item is created to be covered, not only the host. Wrapping just the host call would miss an exception raised while a later worker item or the ServiceApi object is being built. So I give the whole start sequence its own private method and have the constructor call it inside a try. On any exception the constructor cleans up and rethrows with a bare throw, which keeps the original exception and its stack trace. The sequence itself keeps its order and arguments, and it only needs fields, so it does not depend on the constructor's parameter.

The cleanup can reuse Stop, because Stop already knows both things that may need ending. There is one trap. A failed host start may leave a host object in the field, and closing it can throw as well. If that second exception left the constructor's catch block, it would replace the one explaining why the service did not start. A small private method therefore calls Stop, catches whatever it throws and writes the message through LogInformation, the logging call the constructor already uses. The caller always sees the start failure, never the cleanup failure.

Take a stop where Close throws a timeout exception. Today the exception leaves Stop, the field still points at the host, StopAll has not run, and the next Stop calls Close again. With the new code the field is null before Close is called, StopAll runs in the finally, and the same timeout exception reaches the caller. The next Stop finds no host and goes straight to StopAll.

Now take a start where StartWebServiceHost throws because the address is in use. Today the exception leaves the constructor while the coordinator, created with 60000, goes on working with no API in front of it. With the new code Stop runs first, closes the host if the field holds one, and calls StopAll; then the address exception continues to the caller. If closing that half-started host throws too, its message goes to the log and the address exception is still the one that gets out.

A few edges remain. If the very first worker item cannot be constructed, StopAll is called on a controller that may hold nothing; that is probably harmless, but it still has to be checked in the controller. If both Close and StopAll throw inside Stop, the exception from StopAll wins, which is how a finally behaves, and I accept that for a double failure. An exception raised before the start sequence, such as one from the source manager's Init, is outside the try, because no worker item exists yet.

Tests should pin down four things. A Stop whose host throws on Close still calls StopAll and still throws. A second Stop after that does not touch the host again. A constructor whose host start fails calls StopAll and passes on the start exception, even when the cleanup throws as well. And a clean stop closes the host before it stops the workers. The comments on the constructor and on Stop should state these promises, since callers will come to rely on them.

@@ -19,7 +19,9 @@
         private SourceManager _sourceManager;
         
         /// <summary>
-        /// Constructor that populates the required global objects for this service
+        /// Constructor that populates the required global objects for this service, then starts the
+        /// worker items and the API. If that start fails, whatever is already running is stopped
+        /// again before the exception reaches the caller.
         /// </summary>
         /// <param name="settings">Settings object to use in reading and writing all settings</param>
         public Core(ref IServiceSettings settings) : base(typeof(Core), ref settings)
@@ -36,6 +38,24 @@
             _sourceManager = new SourceManager(ref _settings);
             _sourceManager.Init();
 
+            // Started worker items keep running, and a caller gets no object to call Stop on when the
+            // constructor throws. A failed start is therefore cleaned up here.
+            try
+            {
+                this.StartWorkerItemsAndApi();
+            }
+            catch
+            {
+                this.StopAfterFailedStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method that creates and starts the worker items, then starts the API that uses them
+        /// </summary>
+        private void StartWorkerItemsAndApi()
+        {
             //Create the WebRequestCoordinator work item and add it to the controller
             WebRequestCoordinatorWorkerItem webRequestCoordinatorWorkerItem = new WebRequestCoordinatorWorkerItem(ref _sourceManager, 60000, _currentUser, ref _settings);
             // The coordinator is added and started with true, while the metrics worker is started
@@ -55,26 +75,36 @@
 
             //init and start API
             ServiceApi serviceApi = new ServiceApi(ref _sourceManager, _version, ref _apiConnection, _currentUser, ref _settings, ref webRequestCoordinatorWorkerItem);
-            // The API gets the same coordinator instance that the controller runs.
+            // The API gets the same coordinator instance that the controller runs. The worker items
+            // are already running by now, so the constructor stops them if the host cannot start.
             base.StartWebServiceHost(typeof(ServiceApi), serviceApi);
         }
 
         /// <summary>
-        /// Method that stops the services main thread and web host
+        /// Method that stops the services main thread and web host. The worker items are stopped even
+        /// when closing the web host fails; that failure is still passed on to the caller.
         /// </summary>
         public void Stop()
         {
-            //host
-            if (_webServiceHost != null)
+            // The field is cleared before the close, so a second Stop call skips the close whether
+            // or not the first one succeeded.
+            var webServiceHost = _webServiceHost;
+            _webServiceHost = null;
+
+            try
             {
-                // The web host is closed before the workers stop. Setting it to null makes a
-                // second Stop call skip the close.
-                _webServiceHost.Close();
-                _webServiceHost = null;
+                //host
+                if (webServiceHost != null)
+                {
+                    // The web host is closed before the workers stop.
+                    webServiceHost.Close();
+                }
             }
-
-            //Controller
-            workItemController.StopAll();
+            finally
+            {
+                //Controller
+                workItemController.StopAll();
+            }
         }
 
         public static SettingsModel RefreshToLatestVersion(SettingsModel settingsModel)
@@ -100,5 +130,22 @@
 
             return settingsModel;
         }
+
+        /// <summary>
+        /// Method that stops whatever a failed start has left running. It never throws, so that the
+        /// exception that made the start fail is the one the caller sees.
+        /// </summary>
+        private void StopAfterFailedStart()
+        {
+            try
+            {
+                this.Stop();
+            }
+            catch (Exception ex)
+            {
+                // A host that could not start may also fail to close.
+                this.LogInformation("Cleanup after failed start: " + ex.Message);
+            }
+        }
     }
 }
